In the model that stores the last update date per country, writing a date and reading it back each carry their own copy of the same database handling: opening the connection, looking up the row by country code, and catching and logging whatever goes wrong. The few lines that really differ are hard to pick out, and any change to how the row is found or how errors are handled has to be made twice. Have that handling exist once, so each operation shows only its own logic. Stored data, returned dates, the fallback date and the swallowing of errors must all stay as they are.

Both update and getFechaActualizacion begin the same way. Each enters a try, asks iBoxConnector for the connection, and calls SelectKey on TABLENAME with codPais. Each ends the same way too, catching Exception and passing it to MyLibs.MyHelpers.WriteLog. Only the middle is particular to the operation: update decides between an insert and an update, while the getter copies a non-null date into res.

The duplication is small, but it covers the parts that must agree. The two methods are the writing and reading sides of one table, so they have to look under the same table name with the same key, and they should fail in the same manner. Today nothing holds them together except that the lines happen to match. If someone altered the lookup or the error handling in one method, the other would quietly keep the old behaviour.

I want one private static method, withStoredRow, that takes the country code and a piece of work. It opens the connection, looks up the row, and hands both the connection and the row to the work, all inside a single try and catch. It has to be static because the getter is static, and the instance method can call it just as well. The using System directive that already serves Exception also supplies Action, so no import is needed.

I considered extracting only the SelectKey call into a small finder. That would leave the try, the connection and the catch repeated in both methods, which is most of the repetition. A second helper for connection and errors alone would remove the rest, but both operations always need the lookup straight after the connection, so two layers would be more machinery than this class needs. The cost of a single helper is that the getter receives a db argument it does not use, which I find acceptable.

Another option is a helper that returns a value, with a fallback passed in for the failure case. It would suit the getter, but update has nothing to return and would have to invent a dummy result. With an Action, the getter keeps its local res, starts it at the fallback, and lets the lambda overwrite it. That also keeps the existing comment about the fallback true: with no row, a null date or an exception, res is never reassigned.

The extent of the try matters most here. At present a failure in getConnection, in SelectKey, or in the later Insert or Update is caught and logged. If the helper only wrapped the lookup and returned the row, exceptions from the writes would escape to whoever calls update. For that reason the work runs inside the helper's try, so those failures still end up in WriteLog and are not rethrown. The one difference is that a logged stack trace would pass through the helper and a lambda; that probably matters to nobody, though it is worth checking that WriteLog does not depend on the immediate calling method.

Take a read for key 7 when the table has no row for it. Under the present lines res starts as "20120101000000", SelectKey gives null, the condition is false, and that string is returned. Under the new lines the helper passes the null row to the lambda, the same condition is false, and the same string is returned. If key 7 instead holds "20240310120000", both forms assign it to res and return it. The lambda captures the variable itself, so the assignment is seen by the return that follows.

For a write, take an instance with codPais 7 and fechaActualizacion "20240401000000". With no stored row, Insert receives this, and inside the lambda this is still the model instance, so the same object is stored. With a row present, the loaded entity gets the new date and is passed to Update, exactly as before. The null row therefore has to reach the work rather than being filtered out in the helper, because for update it is the signal to insert. I state that in the helper's comment.

The callers need no attention. The catalogue update code builds a model and calls update, and the URL code calls getFechaActualizacion with codPais plus a complement, so the key is not always a bare country code. The helper passes the integer on untouched, and the public signatures do not move. The comment at the top of the class says both operations open the connection and log errors themselves, so I reword it to point at the shared method.

A test should pin down four things against a scratch database: reading an absent key gives "20120101000000"; writing and then reading gives the written date; writing twice under one key gives the second date; and a row whose date is null reads as the fallback. A fifth case is worth having if the connection can be made to fail: update should return normally, and the getter should give the fallback. That last case guards the boundary of the try, which is the easiest thing to break in this rearrangement.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads one update timestamp string per country code in the local "fecha_actualizacion"
  * table, keyed by codPais. update writes the instance's value, and getFechaActualizacion reads it
- * back for a given country. Both open the shared connection from iBoxConnector on each call. Both
- * log database errors instead of throwing them.
+ * back for a given country. Both go through withStoredRow, which opens the shared connection from
+ * iBoxConnector on each call, looks up the row and logs database errors instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,8 @@
         /// </summary>
         public void update()
         {
-            try
+            withStoredRow(codPais, (db, entity) =>
             {
-				DB.AutoBox db = iBoxConnector.getConnection();
-                FechaActualizacionModel entity = db.SelectKey<FechaActualizacionModel>(TABLENAME, codPais);
                 if (entity == null)
                 {
                     db.Insert<FechaActualizacionModel>(TABLENAME, this);
@@ -49,11 +47,7 @@
                     entity.fechaActualizacion = fechaActualizacion;
                     db.Update<FechaActualizacionModel>(TABLENAME, entity);
                 }
-            }
-            catch (Exception ex)
-            {
-                MyLibs.MyHelpers.WriteLog(ex);
-            }
+            });
         }
 
         public static string getFechaActualizacion(int codPais)
@@ -61,21 +55,34 @@
             // Fallback returned when there is no row, the stored value is null, or the lookup
             // throws.
             string res = "20120101000000";
-            try
+            withStoredRow(codPais, (db, entity) =>
             {
-				DB.AutoBox db = iBoxConnector.getConnection();
-                FechaActualizacionModel entity = db.SelectKey<FechaActualizacionModel>(TABLENAME, codPais);
                 if (entity != null && entity.fechaActualizacion != null)
                 {
                     res = entity.fechaActualizacion;
                 }
+            });
+
+            return res;
+        }
+
+        /// <summary>
+        /// Opens the shared connection, looks up the row stored under codPais and hands both to
+        /// work. The row is null when nothing is stored under that key. Any exception, whether from
+        /// the connection, the lookup or work itself, is logged and not rethrown.
+        /// </summary>
+        private static void withStoredRow(int codPais, Action<DB.AutoBox, FechaActualizacionModel> work)
+        {
+            try
+            {
+                DB.AutoBox db = iBoxConnector.getConnection();
+                FechaActualizacionModel entity = db.SelectKey<FechaActualizacionModel>(TABLENAME, codPais);
+                work(db, entity);
             }
             catch (Exception ex)
             {
                 MyLibs.MyHelpers.WriteLog(ex);
             }
-
-            return res;
         }
 
         /// <summary>
